Looking up the related PDFs for the Schedule DFE screen returns an empty table. So do lookups with the mixed-case tags SchC, SchD and SchLORROLIO, because only the upper-case spellings are recognised. Those screens should offer their related PDFs under either spelling: Schedule DFE together with Form 165, and the other three exactly what their upper-case tags give today. Otherwise the preparer sees no related forms there.

GetSTRelatedPDFS switches on FrmName with exact string labels, and a tag that matches no label leaves LocalTable with its columns and no rows. The labels for the schedules are upper case: "SCHC", "SCHD", "SCHACA" and "SCHLORROLIO". Schedule DFE has no label in any spelling. The tree nodes of this class probably carry the mixed-case tags SchDFE, SchC, SchD and SchLORROLIO, so a screen that passes its node tag straight through gets nothing back. Whether some callers convert the tag to upper case first still has to be checked, but even that would not help Schedule DFE.

Two example inputs show the gap. Today GetSTRelatedPDFS("SchC") returns zero rows, while "SCHC" returns one row: "Form 165", "AZ165", "az_165.pdf", "0". With the additional label, both spellings return that same row. Today "SchDFE" and "SCHDFE" both return zero rows. Afterwards each returns two rows: "Schedule DFE" with key "SCHDFE" and target "az_schDFE.pdf", followed by the Form 165 row. That order follows the Schedule LORROLIO case, which lists the schedule first and the form second. The key and the file name are meant to be the ones the filed-forms list uses for this schedule, so both routes should open the same document.

The obvious alternative is to convert FrmName to upper case before the switch. I decide against it for two reasons. First, calling a string method on a null FrmName would throw, whereas the switch simply matches nothing for null and returns the empty table. Second, it would make every casing of every tag match, although the method's summary promises a case-sensitive match on exact strings. Adding a second label to an existing case is narrower: the new spelling shares the body that is already there, so the two spellings cannot drift apart, and no tag that matches today changes its result.

The comments need some care. The summary stays correct about exact matching, but it should say that the four schedule tags are accepted in two spellings, because a reader would otherwise take the paired labels for a mistake. The comment above "SCHACA" says that two tags share one case, and that becomes three once "SchLORROLIO" joins them. As far as I know, IxdeTiaPDFReturnSummary constructs this class and reads StateFiledFormsList; it does not depend on this lookup there, and I leave the constructor and that accessor alone.

A test should call the method with each of the four tags in both spellings and compare the complete rows, including their order for Schedule DFE and Schedule LORROLIO. It should also check that a spelling outside the labels, such as "schc", and a null tag still give an empty table with four columns, since that is what separates this approach from a case-insensitive match. The method is static and only fills a DataTable, so these checks need no return data.

@@ -340,6 +340,8 @@
         /// <summary>
         /// Returns a fresh four-column table of the PDFs related to a screen tag. The match is
         /// case-sensitive on the exact strings, and any tag not listed gives an empty table.
+        /// Schedules DFE, C, D and LORROLIO are listed in two spellings, the mixed-case one of the
+        /// tree nodes ("SchDFE", "SchC", "SchD", "SchLORROLIO") and the upper-case one.
         /// </summary>
         public static DataTable GetSTRelatedPDFS(string FrmName)
         {
@@ -366,18 +368,28 @@
 
                     LocalTable.Rows.Add("Schedule LORROLIO", "SchLORROLIO", "az_Sch_LORROLIO.pdf", "0");
                     break;
+                case "SchC":
                 case "SCHC":
                     LocalTable.Rows.Add("Form 165", "AZ165", "az_165.pdf", "0");
                     break;
+                case "SchD":
                 case "SCHD":
                     LocalTable.Rows.Add("Form 165", "AZ165", "az_165.pdf", "0");
                     break;
                 case "SCHEDULEEF":
                     LocalTable.Rows.Add("Form 165", "AZ165", "az_165.pdf", "0");
                     break;
-                // "SCHACA" and "SCHLORROLIO" share one case, so both list Schedule LORROLIO first
-                // and Form 165 second.
+                // The PDF key and file name match the Schedule DFE row of the filed-forms list.
+                case "SchDFE":
+                case "SCHDFE":
+                    LocalTable.Rows.Add("Schedule DFE", "SCHDFE", "az_schDFE.pdf", "0");
+
+                    LocalTable.Rows.Add("Form 165", "AZ165", "az_165.pdf", "0");
+                    break;
+                // "SCHACA" and both spellings of the Schedule LORROLIO tag share one case, so all
+                // three list Schedule LORROLIO first and Form 165 second.
                 case "SCHACA":
+                case "SchLORROLIO":
                 case "SCHLORROLIO":
                     LocalTable.Rows.Add("Schedule LORROLIO", "SchLORROLIO", "az_Sch_LORROLIO.pdf", "0");
 
